The league table can only be read as it stands now, after every recorded match. Once a later round is recorded there is no way to see the standings as they were after an earlier round. Nothing tells a screen whether a team has climbed or dropped since the round before, so a phone table or full-time screen cannot show movement arrows or step back through the event. The table should be available as of any recorded round, and each entry should carry its place and its change in place since the previous recorded round. Existing calls must keep returning exactly what they return today.

Today `GetLeagueTable` takes no arguments. It makes one entry per non-null team in the event and walks every entry of `m_matches`, crediting a played game and a win or a loss to each team involved. It then sorts by points, then wins, then fewest losses. Because each `MatchResult` already stores `m_round`, the information needed to rebuild the table as it stood after any round is already saved. The method simply ignores it and always counts everything.

That is the whole gap. The class keeps the full round-by-round history, but its only public view of standings throws that history away. A caller that wants the standings after round 1, once round 2 is in, has no way to get them. It cannot reach the private match list, and `RecordMatch` removes results instead of revealing them. Movement between rounds follows directly from having two tables, one up to the latest recorded round and one up to the round before it. So both needs come down to counting only matches up to a given round.

I plan to move the existing body into a private `BuildTable(int _upToRound)` that skips any match whose `m_round` is greater than `_upToRound`. Otherwise it stays as it is, including the same `OrderByDescending`/`ThenByDescending`/`ThenBy` chain. LINQ ordering is stable, so the promise that ties keep the event's team order still holds. The public `GetLeagueTable()` keeps its signature and forwards to a new `GetLeagueTable(int _upToRound)` with `int.MaxValue`. Every `m_round` is at most `int.MaxValue`, so that call counts exactly the matches counted today, and the order and the Played, Wins, Losses and Points values match the present results.

The round-aware overload builds the table up to `_upToRound` and writes each entry's 0-based index into a new `Position` property. It then looks for the previous recorded round. It takes the distinct recorded rounds at or below `_upToRound`, in ascending order, from a new public `GetRecordedRounds()`. If there are at least two, the second-to-last is the previous round, and a second table is built up to it. Each entry's `PreviousPosition` is the index of the same team in that earlier table, matched by ID rather than by reference. `EventDesc` is looked up again on each access, so I prefer not to rely on the two builds handing out the same descriptor instances, even though they probably do. With fewer than two recorded rounds, `PreviousPosition` is -1. `Movement` is derived as `PreviousPosition - Position`, or 0 when there is no previous round, so a positive value means places gained.

I choose "previous recorded round" rather than `_upToRound - 1` on purpose. Nothing in this class says rounds are numbered contiguously. A caller could record rounds 0, 2 and 5, and subtracting one from a round past 5, such as 6, would then compare against a round with no matches, which gives the same table and a misleading movement of zero everywhere. Taking the previous round from the recorded set avoids that. It also means that asking for a round past the last recorded one, which includes the `int.MaxValue` default, compares the latest recorded round with the one before it. That is what a "since last round" arrow needs.

`GetRecordedRounds()` is public because a screen that wants to step back through the event needs to know which round numbers mean anything. It returns the distinct `m_round` values, lowest first. This list is also what the overload uses to find the previous round, so the two can never disagree.

`GetTeamInPosition(int)` keeps its signature and now forwards to a new `GetTeamInPosition(int, int)` with `int.MaxValue`. The overload reads from `BuildTable` rather than the public `GetLeagueTable`, because it needs only the order and has no reason to build a second table for movement. It keeps the same bounds check, so it still returns null outside the table. The full-time animation's calls therefore resolve exactly as before.

Here is an example with event teams A, B, C and D, in that order. In round 1, A beat B and C beat D. In round 2, D beat A and B beat C. Under the present code, `GetLeagueTable()` gives one win and one loss, so 3 points, to every team. It keeps the event order A, B, C, D and offers nothing else, and the round-1 standings cannot be asked for. Under the new lines, `GetLeagueTable(1)` counts only round 1. A and C have 3 points and B and D have 0, and stable ordering gives A, C, B, D with positions 0 to 3. Only round 1 is recorded at or below 1, so every `PreviousPosition` is -1 and every `Movement` is 0.

Take the same data through `GetLeagueTable()` or `GetLeagueTable(2)`. The recorded rounds are 1 and 2, so the previous table is the round-1 one. The current order is A, B, C, D. A goes from 0 to 0 with movement 0. B goes from 2 to 1 with movement 1. C goes from 1 to 2 with movement -1. D goes from 3 to 3 with movement 0. The order and the tallies are exactly what the present method returns. The new properties are the only addition.

There are a few edge cases. With no recorded matches, every team has played 0, positions follow the event order, and every `PreviousPosition` is -1. A `_upToRound` below every recorded round behaves the same way. A round that only partly ran, say after `RecordMatch` for the player's game but before `SimulateRound`, counts whatever is recorded. That matches what the table shows today mid-round. Null team slots are still filtered before any entry is made, so `Position` indexes only real teams. The replace-on-rerecord behaviour of `RecordMatch` is untouched, so a replayed match still counts once in every round's table.

Cost is the one thing callers will notice without looking at the new members. The parameterless `GetLeagueTable()` now builds a second table whenever two or more rounds are recorded. Events hold a handful of teams and rounds, and the table is already rebuilt from scratch on every call, so I accept that instead of adding state. Caching is the alternative, but it would have to be invalidated inside `RecordMatch`, and the class deliberately keeps nothing but IDs so that it serialises as plain strings.

Nothing is added to `MatchResult` or to the serialised fields. `Position` and `PreviousPosition` live only on the table entry type, which is not serialised, so saved progression loads unchanged. The entry is still built with an object initializer that sets only `Team`, and the new properties are set afterwards in the overload. `BuildTable` leaves them at their defaults, so the tables it returns are handed out only after the overload sets them.

The file's opening comment says the table is rebuilt on every call to `GetLeagueTable` or `GetTeamInPosition`. That stays true, but it should also say the table can be taken as of a given round, with movement. The sort comment moves to the private builder and gains the round limit. The public method carries its own copy of the ordering promise. A test should pin the example above: the round-1 order A, C, B, D with every `PreviousPosition` at -1, and the round-2 movements 0, 1, -1, 0. It should also check that `GetLeagueTable()` and `GetLeagueTable(int.MaxValue)` give the same order and tallies, that recorded rounds such as 0 and 2 take round 0 as the previous round for round 2, and that `GetTeamInPosition(0, 1)` returns A while `GetTeamInPosition(4, 1)` returns null.

@@ -3,7 +3,8 @@
  * IDs are kept, so the object serialises as plain strings and the event and player-team
  * descriptors are looked up again on each access. Matches arrive through RecordMatch, directly or
  * from SimulateRound, and the league table is rebuilt from scratch every time GetLeagueTable or
- * GetTeamInPosition is called.
+ * GetTeamInPosition is called. The table can also be taken as it stood once a given round was played,
+ * with each team's place and its movement since the previous recorded round.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
             /// give 12.
             /// </summary>
             public int Points { get { return Wins * c_pointsPerWin; } }
+            /// <summary>
+            /// 0-based place in the table this entry belongs to.
+            /// </summary>
+            public int Position { get; set; }
+            /// <summary>
+            /// 0-based place after the previous recorded round, or -1 when the table covers at most one
+            /// recorded round.
+            /// </summary>
+            public int PreviousPosition { get; set; }
+            /// <summary>
+            /// Places gained since the previous recorded round, negative for places lost and 0 when there
+            /// is no previous round, e.g. going from 3 to 1 gives 2.
+            /// </summary>
+            public int Movement { get { return PreviousPosition < 0 ? 0 : PreviousPosition - Position; } }
         }
 
         [Serializable]
@@ -58,6 +73,12 @@
         private bool HasPlayed(int _round, string _teamID)
         {
             return m_matches.Any(x => x.m_round == _round && Involves(x, _teamID));
+        }
+
+        // Every round holding at least one result, lowest first.
+        public List<int> GetRecordedRounds()
+        {
+            return m_matches.Select(x => x.m_round).Distinct().OrderBy(x => x).ToList();
         }
 
         // Replaces any earlier result of either team in the same round, so a replayed match is counted once.
@@ -97,12 +118,17 @@
             }
         }
 
-        // Sorted by points, then wins, then fewest losses; ties keep the event's team order.
-        public List<EsportsEventRoundLeagueTableEntry> GetLeagueTable()
+        // Sorted by points, then wins, then fewest losses, counting only matches of _upToRound and
+        // earlier; ties keep the event's team order.
+        private List<EsportsEventRoundLeagueTableEntry> BuildTable(int _upToRound)
         {
             var entries = EventDesc.Teams.Where(x => x != null).Select(x => new EsportsEventRoundLeagueTableEntry { Team = x }).ToList();
             foreach (MatchResult match in m_matches)
             {
+                if (match.m_round > _upToRound)
+                {
+                    continue;
+                }
                 foreach (var entry in entries)
                 {
                     // Matches between teams outside the event's list touch no entry.
@@ -123,10 +149,38 @@
             return entries.OrderByDescending(x => x.Points).ThenByDescending(x => x.Wins).ThenBy(x => x.Losses).ToList();
         }
 
+        // Sorted by points, then wins, then fewest losses; ties keep the event's team order.
+        public List<EsportsEventRoundLeagueTableEntry> GetLeagueTable()
+        {
+            return GetLeagueTable(int.MaxValue);
+        }
+
+        // The table as it stood once _upToRound was played. PreviousPosition comes from the latest
+        // recorded round before the last recorded round at or below _upToRound.
+        public List<EsportsEventRoundLeagueTableEntry> GetLeagueTable(int _upToRound)
+        {
+            List<EsportsEventRoundLeagueTableEntry> table = BuildTable(_upToRound);
+            List<int> rounds = GetRecordedRounds().Where(x => x <= _upToRound).ToList();
+            List<EsportsEventRoundLeagueTableEntry> previous = rounds.Count >= 2 ? BuildTable(rounds[rounds.Count - 2]) : null;
+            for (int i = 0; i < table.Count; ++i)
+            {
+                string teamID = table[i].Team.ID;
+                table[i].Position = i;
+                table[i].PreviousPosition = previous == null ? -1 : previous.FindIndex(x => x.Team.ID == teamID);
+            }
+            return table;
+        }
+
         // _position is 0-based; null past the end of the table.
         public EsportsTeamDesc GetTeamInPosition(int _position)
         {
-            List<EsportsEventRoundLeagueTableEntry> table = GetLeagueTable();
+            return GetTeamInPosition(_position, int.MaxValue);
+        }
+
+        // As above, for the table as it stood once _upToRound was played.
+        public EsportsTeamDesc GetTeamInPosition(int _position, int _upToRound)
+        {
+            List<EsportsEventRoundLeagueTableEntry> table = BuildTable(_upToRound);
             return _position >= 0 && _position < table.Count ? table[_position].Team : null;
         }
     }
